The full release log list and the enabled-only list each spell out the same title and author filters, ordering and paging. A change to one can silently miss the other. Keep those rules in one place, with both lists returning exactly what they return today.

GetNewReleaseLog starts from rows whose IsEnabled is true, then adds a Title filter, an Author filter, a descending sort on CreateTime, ToPageList and a MapTo into a new PageResult. Its own comment says this is the same filtering, ordering and paging as GetReleaseLogList, and the only difference it names is the IsEnabled restriction. So the rule is written twice, and only comments keep the two in step. Anyone who adds a search field or changes the sort in one method has to remember the other.

I want one private method, GetReleaseLogPage, that builds the query and takes an enabledOnly flag, with both public methods delegating to it. Another way is to pass a started query into a helper, but that means spelling out the query type, which this code leaves to var. A flag avoids that and keeps the whole query in one body. Having GetNewReleaseLog filter the result of GetReleaseLogList is no good: the restriction would then run after paging and leave short pages.

The IsEnabled condition has to go on before the text filters and before ToPageList, as it does now. With Title "2.1" and an empty Author, GetNewReleaseLog today restricts to enabled rows, adds the Title match, skips the Author match, sorts and pages. With enabledOnly true the shared method applies the same conditions in the same order. With both texts empty, GetReleaseLogList passes false, so no condition is added and disabled rows still appear, which keeps its comment about an empty query true.

The public signatures stay as they are, so callers should notice nothing. A test should store one enabled and one disabled row with matching titles and check that the full list returns both while the other returns only the enabled one. It should also check that a row whose IsEnabled is not true never takes up a slot on an enabled-only page, and that the Author filter works through both methods.

@@ -24,7 +24,17 @@
         {
             // A filter is added only when its text is non-empty, so an empty query returns every
             // row, paged.
+            return GetReleaseLogPage(query, enabledOnly: false);
+        }
+
+        // Shared by both list methods. enabledOnly limits the page to rows whose IsEnabled is true.
+        private PageResult<ReleaseLog> GetReleaseLogPage(ReleaseLogQuery query, bool enabledOnly)
+        {
             var q = DbContext.Query<ReleaseLog>();
+            if (enabledOnly)
+            {
+                q = q.Where(a => a.IsEnabled == true);
+            }
             if (!string.IsNullOrEmpty(query.Title))
             {
                 q = q.Where(a => a.Title.Contains(query.Title));
@@ -158,20 +168,7 @@
         {
             // This uses the same filtering, ordering and paging as GetReleaseLogList but is
             // limited to rows whose IsEnabled is true.
-            var q = DbContext.Query<ReleaseLog>().Where(a => a.IsEnabled == true);
-            if (!string.IsNullOrEmpty(query.Title))
-            {
-                q = q.Where(a => a.Title.Contains(query.Title));
-            }
-            if (!string.IsNullOrEmpty(query.Author))
-            {
-                q = q.Where(a => a.Author.Contains(query.Author));
-            }
-            q = q.OrderByDesc(a => a.CreateTime);
-            var pl = q.ToPageList(query);
-            PageResult<ReleaseLog> page = new();
-            pl.MapTo(page);
-            return page;
+            return GetReleaseLogPage(query, enabledOnly: true);
         }
     }
 }
